The Mlsj card keeps its base damage in two places. The hit uses one number and the preview uses another, and they agree only because upgrading sets both. The "half again against a target without block" rule is also written out twice, and only the hit rounds it down. Anything that changes the shown base leaves the hit behind. The card should deal what its preview promises before other modifiers, with the bonus rounded down in both. The blocked and unblocked cases should each read as one sequence. Damage at every current upgrade level, block handling and effect order must stay the same.

The card answers one question, how hard it hits this target, and today it answers it twice. OnPlay starts from the private field `_baseDamage`, while the multiplier behind `CalculatedDamageVar` starts from `card.DynamicVars.CalculationBase.BaseValue`. The two meet only where the field supplies the starting value of `CalculationBaseVar` and in OnUpgrade, which adds 4 to the field and then copies the field into `CalculationBase`. Nothing else in these lines ties them together, so after an upgrade the agreement between shown and dealt damage rests on that one copy.

The copy goes one way only. If anything other than OnUpgrade sets `CalculationBase`, the preview follows and the hit does not. An effect that puts a card's dynamic variables back to their starting values is probably the most likely way to get there. The field is ordinary instance state that such an effect has no reason to know about. I have not checked whether the game does this to this card, but the weakness is in the design either way.

With numbers, take a card upgraded once, so the field and `CalculationBase` both hold 16. Against a target with no block, OnPlay computes 16 times 1.5, which is 24, and the preview bonus is 8 on top of 16, also 24. Now suppose `CalculationBase` goes back to 12. The preview offers 12 plus 6, so 18, while OnPlay still reads 16 and sends 24. Once both read `CalculationBase`, the hit is 12 plus 6, which is 18, and matches.

The second disagreement is rounding. OnPlay casts `baseDmg * 1.5m` to int, so a half point is dropped. The multiplier returns `(decimal)baseDmg * 0.5m` with no cast. With 12 and steps of 4 the base is always even, so it never shows at present. If `CalculationBase` were 13, the multiplier would return 6.5, whereas a hit worked out from 13 under the OnPlay rule would be 19, a bonus of 6. I want one rounding rule, and the one in OnPlay decides real damage, so the preview should adopt it.

The fix is to have one owner for the base and one statement of the rule. `CalculationBase` is the natural owner: the preview already reads it and OnUpgrade already writes it. The field can then go, leaving a constant for the starting 12. The alternative is to keep the field as the truth and have the multiplier read it, but the displayed base comes from `CalculationBaseVar`, so two numbers would still need syncing. That option keeps the very thing I want to remove.

For the rule itself I use two small static methods. `IsUnblocked` says whether a target counts as open, and `BonusDamage` turns a base and that answer into extra damage. The multiplier calls both, and so does OnPlay. They take a plain int, a bool and a `Creature`, so they depend on nothing about the card. The multiplier keeps its own check for a missing target and still returns 0 there, because a card shown without a target has no block to look at.

I considered having OnPlay ask the calculated variable for its result instead of doing the sum itself. That ties the hit to when the variable is evaluated, and timing matters here, because the card strips block before striking. Evaluated after the strip, a blocked target would look open and take the bonus. It may also already include modifiers that the attack command applies again, which I would have to verify. Sharing the rule and keeping the explicit sum avoids both risks.

Writing the total as base plus bonus instead of base times 1.5 does not move any result. For a whole number base, truncating one and a half times the base gives the same answer as adding the truncated half. Base 12 gives 18 either way, base 16 gives 24, and base 13 gives 19. Against a blocked target the bonus is 0 and the hit is the plain base, as it is now.

The flow of OnPlay deserves the same treatment. It checks `targetHasBlock` four times: for the gaseous effect, for the damage, for the strip and for the restore. A reader has to replay those conditions to see what happens in one case. I settle the question once and then take one of two paths. The open path plays the gaseous effect and hits; the other goes through a method that strips, hits and gives back. Both share `HitTarget` for the attack, so its source, target and hit effect cannot drift apart.

Order is what I have to guard most carefully. The open-or-blocked answer must come before any block is lost, so it sits right after the target is read, following the cast animation as it does today. The shiv effect still plays first in both cases, and the gaseous one still follows it only for an open target. The block amount is now read at the top of the blocked path instead of before the effects. Only the synchronous shiv effect runs in between, and it has no business touching block, so the same amount is captured.

The restore keeps its meaning. A target with 5 block and a card at base 12 loses 5, takes a hit of 12, and gets 5 back if it is alive. The check on `target.IsAlive` stays, while the check on `targetHasBlock` disappears because that path is entered only when there was block. An open target never reaches the strip or the restore, just as before. If a reaction to the hit gives the target fresh block, the old amount is still added on top of it.

The gaseous effect moves to its own method and keeps its conditions. It needs a combat room and a node for the owner, and does nothing if either is missing. The colour and spawn position do not change. Taking the room once and reusing it for the container is a little simpler than asking for the instance twice, and gives the same outcome.

OnUpgrade becomes a single step that raises `CalculationBase` by 4. Repeated upgrades still build up, so 12 becomes 16 and then 20. Reading the variable before writing it also means the starting 12 is in place when the addition happens. The class keeps its name and type, which matters because the mod's entry code registers a hand outline for it and a test places it in the discard pile by name. Neither involves the removed private field. The comments that speak of mirroring the base need to change too, since there is no longer a second number to mirror.

A test should pin the shown and dealt figures together. Without other modifiers, an open target should take 18 from a fresh card and 24 after one upgrade, and a target with block should lose 12 health and finish with its block intact. The valuable new case sets `CalculationBase` to 13 directly and expects a bonus of 6 in the preview and an outgoing hit of 19. Under the present lines that hit is 18 and the bonus is 6.5. A killing blow on a blocked target should leave nothing restored.

@@ -4,7 +4,8 @@
  * the target survives. Against an unblocked target it deals 1.5 times base damage and adds a
  * gaseous impact effect at the owner. The dynamic variables mirror this for previews: a mana cost
  * lowered by Mlxhtz and a multiplier that adds half the base damage only when the target has no
- * block. OnUpgrade raises the base by 4 and updates the preview base.
+ * block. The base is kept only in CalculationBase, which previews and OnPlay both read and which
+ * OnUpgrade raises by 4.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,14 @@
     /// </summary>
     private int _maxUpgradeLevel = 1;
     /// <summary>
-    /// Read directly by OnPlay and mirrored into CalculationBase by OnUpgrade.
+    /// Damage of a card that has not been upgraded. The current value lives in CalculationBase.
     /// </summary>
-    private int _baseDamage = 12;
+    private const int StartingDamage = 12;
+
+    /// <summary>
+    /// Share of the base damage added when the target has no block.
+    /// </summary>
+    private const decimal UnblockedBonusRate = 0.5m;
 
     private const int BaseManaCost = 2;
 
@@ -82,22 +88,16 @@
             }),
         new DynamicVar("EVREVEL-MLSJ-MANA-REWARD", 0m)
             .WithSharedTooltip("EVREVEL-MLSJ-EXTRA", "static_hover_tips"),
-        new CalculationBaseVar((decimal)_baseDamage),
+        new CalculationBaseVar((decimal)StartingDamage),
         new ExtraDamageVar(1m),
         new CalculatedDamageVar(ValueProp.Unblockable | ValueProp.Move)
             .WithMultiplier((card, target) =>
             {
-                // With no target the bonus is 0; against an unblocked target it is half the
-                // current CalculationBase, for example 6 for base 12 or 8 after upgrade, matching
-                // the 1.5 times damage in OnPlay.
+                // With no target the bonus is 0; otherwise it follows the same rule as OnPlay,
+                // for example 6 for base 12 or 8 after upgrade against an unblocked target.
                 if (target == null) return 0m;
                 int baseDmg = (int)card.DynamicVars.CalculationBase.BaseValue;
-                if (target.Block <= 0)
-                {
-                    return (decimal)baseDmg * 0.5m;
-                }
-
-                return 0m;
+                return (decimal)BonusDamage(baseDmg, IsUnblocked(target));
             })
     ];
 
@@ -150,49 +150,68 @@
         await CreatureCmd.TriggerAnim(Owner.Creature, "cast", Owner.Character.CastAnimDelay);
 
         var target = cardPlay.Target;
-        // Block is captured before anything changes, because both the branch chosen and the amount
-        // restored afterwards depend on this original value.
-        bool targetHasBlock = target.Block > 0;
-        int oldBlock = target.Block;
+        // The case is settled once, before anything changes: stripping block later would make a
+        // blocked target look unblocked.
+        bool unblocked = IsUnblocked(target);
+        int baseDmg = (int)DynamicVars.CalculationBase.BaseValue;
+        int outgoingDamage = baseDmg + BonusDamage(baseDmg, unblocked);
 
         PlayShivVfx(target);
-        if (!targetHasBlock)
-        {
-            // 视觉特效：目标无防御时在自身位置生成气体冲击特效
-            var creatureNode = NCombatRoom.Instance?.GetCreatureNode(Owner.Creature);
-            if (creatureNode != null)
-            {
-                var gaseous = NGaseousImpactVfx.Create(creatureNode.VfxSpawnPosition, new Color("88aaff"));
-                if (NCombatRoom.Instance is { } combatRoom)
-                {
-                    combatRoom.CombatVfxContainer.AddChildSafely(gaseous);
-                }
-            }
-        }
-
-        int baseDmg = _baseDamage;
-        // The cast to int truncates toward zero; with base 12 the unblocked hit is 18, and with
-        // the upgraded 16 it is 24.
-        int outgoingDamage = targetHasBlock
-            ? baseDmg
-            : (int)(baseDmg * 1.5m);
-
         // 对方有防御 → 先移除全部防御, 再造成基础伤害; 对方无防御 → 直接造成 1.5 倍伤害
-        if (targetHasBlock)
-        {
-            // Removing the full block first lets the base damage reach health instead of being
-            // absorbed.
-            await CreatureCmd.LoseBlock(choiceContext, target, oldBlock, null);
-        }
+        if (unblocked)
+        {
+            PlayGaseousVfx();
+            await HitTarget(choiceContext, cardPlay, target, outgoingDamage);
+        }
+        else
+        {
+            await HitThroughBlock(choiceContext, cardPlay, target, outgoingDamage);
+        }
+    }
+
+    private static bool IsUnblocked(Creature target) => target.Block <= 0;
+
+    private static int BonusDamage(int baseDamage, bool unblocked)
+    {
+        // The cast to int truncates toward zero, so an odd base such as 13 gives 6.
+        return unblocked ? (int)(baseDamage * UnblockedBonusRate) : 0;
+    }
+
+    private void PlayGaseousVfx()
+    {
+        // 视觉特效：目标无防御时在自身位置生成气体冲击特效
+        if (NCombatRoom.Instance is not { } combatRoom) return;
+
+        var creatureNode = combatRoom.GetCreatureNode(Owner.Creature);
+        if (creatureNode == null) return;
+
+        var gaseous = NGaseousImpactVfx.Create(creatureNode.VfxSpawnPosition, new Color("88aaff"));
+        combatRoom.CombatVfxContainer.AddChildSafely(gaseous);
+    }
+
+    private async Task HitTarget(
+        PlayerChoiceContext choiceContext, CardPlay cardPlay, Creature target, int outgoingDamage)
+    {
         await DamageCmd
             .Attack(outgoingDamage)
             .FromCard(this, cardPlay)
             .Targeting(target)
             .WithHitFx("vfx/vfx_starry_impact", "88aaff")
             .Execute(choiceContext);
+    }
+
+    private async Task HitThroughBlock(
+        PlayerChoiceContext choiceContext, CardPlay cardPlay, Creature target, int outgoingDamage)
+    {
+        // Captured before the strip, because the same amount is restored afterwards.
+        int oldBlock = target.Block;
+
+        // Removing the full block first lets the damage reach health instead of being absorbed.
+        await CreatureCmd.LoseBlock(choiceContext, target, oldBlock, null);
+        await HitTarget(choiceContext, cardPlay, target, outgoingDamage);
 
         // 目标存活时恢复其原有防御
-        if (targetHasBlock && target.IsAlive)
+        if (target.IsAlive)
         {
             // Gives back exactly the block captured before the attack, flagged Unpowered; a target
             // killed by the hit gets nothing back.
@@ -203,9 +222,8 @@
 
     protected override void OnUpgrade()
     {
-        // Only the base changes; the 1.5 factor in OnPlay and the half-base preview bonus both
-        // scale with it.
-        _baseDamage += 4;
-        DynamicVars.CalculationBase.BaseValue = _baseDamage;
+        // Only the base changes; the hit in OnPlay and the previewed bonus are both worked out
+        // from it.
+        DynamicVars.CalculationBase.BaseValue += 4;
     }
 }
